The wait window can only show a line of text. While a long job runs, the operator sees no sign of how far it has got. The stop button is disabled every time the window is shown, and even once it is enabled, a click has no effect while the job keeps the UI thread busy.

A job that knows its number of steps should be able to show a progress bar and percentage and be stopped by the operator. The form that started it should stay locked meanwhile. Existing uses of the window must look and behave as they do now.

The wait window currently does one thing: Show takes a text and a Form, clears stop, disables bstop, puts the text in the label, shows the window and calls Refresh so that it is painted at once. The comment above Refresh says why: the caller may then keep the UI thread busy. From that point the window is a still picture until someone changes it.

That leaves two gaps. The operator gets a sentence but no measure of how much work is left. The stop button is also mostly decorative. It starts disabled, Show disables it again, and its Click handler can only run when the UI thread handles messages, which a busy loop does not do. To make stopping work today, a caller has to enable bstop, pump messages and read stop itself, and some callers probably do exactly that.

Take a job of 300 rows started with Show("正在计算", this). Under the present lines the label says 正在计算, bstop.Enabled is false and stop is false. After row 150 all three are the same unless the caller has intervened. A click on the button at row 150 does nothing, because the button is disabled.

I want the window to own this, since every long job needs the same few steps. The smallest interface is a second Show that also takes the number of steps, plus a Step method called once per finished item, which returns false when the operator wants to stop. A loop then needs one extra line, and the caller does not have to know about bstop or message pumping.

I considered simply enabling the button in the existing Show. That would be wrong: callers that never read stop would offer a button that does nothing, and their window would look different. So the two-argument Show keeps its behaviour. All it gains is a return to the plain layout and the release of a form locked by an earlier counted run, and both do nothing if no such run took place.

Moving the work to a background thread is the other obvious route. It would keep the window alive without pumping, but every job that touches grids or shared state would have to be rewritten to suit it. Calling Application.DoEvents from Step fits code that already runs its loops on the UI thread, and it limits the pumping to points where the caller has just finished an item.

DoEvents has a known cost: the operator can click on other windows during the job, including the button that started it. The present Show accepts f and never uses it, and the counted Show is the natural place to give it a purpose. It disables f after the wait window is up, and f is enabled again as soon as the wait window is hidden. I only lock a form that is enabled at that moment, so one that the caller disabled on purpose is not switched on behind its back. Passing null locks nothing.

Pumping also means the operator can close the wait window in the middle of a job. Closing a form shown this way disposes it, and the next Step would then work on a dead window. The program creates one wwform at startup and keeps it in lf.ww, and the start code makes another only when that field is null, so a disposed window would not be replaced there. In a counted run I therefore treat a user close as a stop: OnFormClosing cancels it, sets stop and hides the window, which also releases the locked form. A Close call from code has the same close reason, so it hides the window too. Other close reasons, such as the application exiting, go through untouched.

That choice also covers a job that throws before its caller hides the window. The starting form stays locked for the moment, but closing the wait window unlocks it, so the operator is never trapped. Callers should still hide the window in a finally block, and I expect that to be the normal pattern.

Step must not make fast loops slow. Pumping on each of 100000 rows would cost more than many jobs do, so Step pumps only when the whole percentage changes or at least 100 milliseconds have passed since the last time. A click is therefore noticed within about a tenth of a second, or at the next Step if a single item takes longer. The time comes from Environment.TickCount, and only the difference is used, so its wrap-around does no harm.

With the same 300 rows and Show("正在计算", this, 300), the title starts as 请等待 0% and bstop is enabled. The first Step sets the bar to 1, and 1 * 100 / 300 is 0 in whole numbers, so the title does not change yet. The third Step gives 1%, and after row 150 the title reads 请等待 50%. If the operator has clicked the button by then, that Step pumps the click and returns false, so the loop can break with 150 rows done.

The limits need care. A count of zero or less has no meaningful percentage, and a count of exactly zero would divide by zero, so that case falls back to the plain Show. Step in that state only updates the text and repaints. More calls than the announced count leave the bar at its maximum and do not throw. The multiplication is done in long, so a large count cannot overflow. A null text leaves the label alone, which suits loops that only want the bar to move.

For the layout I move things by a relative amount. The bar sits at the button's present top of 55 with height 16, so entering counted mode moves the button down by 26 and makes the window 26 taller, and leaving it takes the same amount back. Because the switch does nothing when the mode is unchanged, a plain Show on a fresh window alters neither size nor title. The comments that say stopping always depends on the caller enabling bstop, and that stop reflects only button clicks, have to be corrected as well.

A test should pin down that a plain Show still leaves bstop disabled and the form passed to it enabled, also directly after a counted run. For a counted run it should check the title at steps 1, 3 and 300 of 300, an extra Step past the end, and a count of 0. It should also close the window midway and confirm that Step returns false, the starting form is enabled again, and the same window can be shown once more.

@@ -6,7 +6,8 @@
  * closing date. The rest are conversions. They turn cells into numbers, with 0 on failure, add
  * total and subtotal rows to DataTables, cut text by width, and produce pinyin initials, EAN-13
  * check digits and uppercase Chinese amounts. wwform is a small always-on-top wait window with a
- * stop flag that its button sets.
+ * stop flag that its button sets; for jobs with a known number of steps it can also show a progress
+ * bar, keep the stop button working and lock the form that started the job.
  */
 using System;
 using System.Data;
@@ -463,17 +464,22 @@
     }
 
     /// <summary>
-    /// 请等待窗口:显示进度文字,停止按钮把 stop 设为 true
+    /// 请等待窗口:显示进度文字,停止按钮把 stop 设为 true.
+    /// 已知步数时用带 max 的 Show 显示进度条,每完成一步调用 Step,返回 false 时应停止.
     /// </summary>
     public class wwform : Form
     {
         public Label ts = new Label();
         public Button bstop = new Button();
         /// <summary>
-        /// Set by the stop button and cleared by Show, so it reflects only clicks since the last
-        /// Show.
+        /// Set by the stop button, or by closing the window while a progress bar is in use, and
+        /// cleared by Show, so it reflects only requests since the last Show.
         /// </summary>
         public bool stop;
+        ProgressBar jdt = new ProgressBar();           //进度条
+        bool yjd;                                      //当前是否为进度条方式
+        Form sdck;                                     //进度期间锁定的窗口
+        int sxsj;                                      //上次刷新的时间(毫秒)
 
         public wwform()
         {
@@ -486,16 +492,25 @@
             ts.SetBounds(10, 10, 300, 40);
             bstop.SetBounds(120, 55, 80, 26);
             bstop.Text = "停止";
-            // The button starts disabled, and Show disables it again, so stopping works only after
-            // a caller enables bstop.
+            // The button starts disabled, and the plain Show disables it again, so there stopping
+            // works only after a caller enables bstop; the Show with a step count enables it
+            // itself.
             bstop.Enabled = false;
             bstop.Click += delegate { stop = true; };
             this.Controls.Add(ts);
             this.Controls.Add(bstop);
+            // The bar takes the button's place and stays hidden; setjd moves the button below it
+            // when it is needed.
+            jdt.SetBounds(10, 55, 300, 16);
+            jdt.Visible = false;
+            this.Controls.Add(jdt);
         }
 
         public void Show(string s, Form f)
         {
+            // Both calls do nothing unless the window was last used with a progress bar.
+            setjd(false);
+            jiesuo();
             stop = false;
             bstop.Enabled = false;
             ts.Text = s;
@@ -504,5 +519,104 @@
             // keeps the UI thread busy.
             this.Refresh();
         }
+
+        /// <summary>
+        /// 显示进度条:max 为总步数,停止按钮可用,窗口 f 在等待窗口隐藏前不能操作.
+        /// max 不大于0时同不带进度条的 Show.
+        /// </summary>
+        public void Show(string s, Form f, int max)
+        {
+            if (max <= 0) { Show(s, f); return; }
+            jiesuo();
+            setjd(true);
+            jdt.Value = 0;
+            jdt.Maximum = max;
+            this.Text = "请等待 0%";
+            stop = false;
+            bstop.Enabled = true;
+            ts.Text = s;
+            this.Show();
+            // Step handles window messages, so without this lock the user could start the same job
+            // again from f. A form that is already disabled is left to whoever disabled it.
+            if (f != null && f.Enabled)
+            {
+                sdck = f;
+                f.Enabled = false;
+            }
+            this.Refresh();
+            sxsj = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// 完成一步:进度条前进,s 不为 null 时更新文字.返回 false 表示用户要求停止.
+        /// </summary>
+        public bool Step(string s)
+        {
+            if (s != null) ts.Text = s;
+            if (!yjd)
+            {
+                this.Refresh();
+                return !stop;
+            }
+            // Steps beyond the announced count leave the bar full.
+            if (jdt.Value < jdt.Maximum) jdt.Value++;
+            string bt = "请等待 " + (jdt.Value * 100L / jdt.Maximum) + "%";
+            // Messages are handled only when the percentage changes or 100 ms have passed, so a
+            // fast loop is not slowed down by every step.
+            if (bt == this.Text && Environment.TickCount - sxsj < 100) return !stop;
+            this.Text = bt;
+            // Paints the window and lets a click on the stop button arrive.
+            Application.DoEvents();
+            sxsj = Environment.TickCount;
+            return !stop;
+        }
+
+        /// <summary>
+        /// 切换进度条方式:按进度条的高度调整窗口和停止按钮
+        /// </summary>
+        void setjd(bool on)
+        {
+            if (on == yjd) return;
+            yjd = on;
+            int g = jdt.Height + 10;
+            if (!on) g = -g;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + g);
+            bstop.Top += g;
+            jdt.Visible = on;
+            if (!on) this.Text = "请等待";
+        }
+
+        /// <summary>
+        /// 恢复进度期间锁定的窗口
+        /// </summary>
+        void jiesuo()
+        {
+            if (sdck == null) return;
+            Form f = sdck;
+            sdck = null;
+            if (f.IsDisposed) return;
+            f.Enabled = true;
+            // While f was disabled Windows may have activated another window on hiding this one.
+            if (!this.Visible) f.Activate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) jiesuo();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // With a progress bar, closing means stop: the window is only hidden, because the
+            // running job still calls Step on it and later jobs show it again.
+            if (yjd && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                stop = true;
+                this.Hide();
+            }
+        }
     }
 }
